The reminder tests only cover a notice from another client when it breaks the chain of timestamps and forces a full reload. Nothing checks the normal case, a notice that starts exactly where the client stands. A client that reloaded the whole list on every notice would still pass. Please cover notices that follow the local state: several new reminders at once, a changed reminder that is already known, and a mix with the client's own changes. They must be applied without another list request, also after a reload. Existing checks stay as strict as they are.

The header comment of this test class sums up what is pinned today. The client's own add, complete and delete are applied to the local Cache without a reload, and a callback that breaks the chain triggers a full reload. The counterpart is absent: a callback that does not break the chain. That is the ordinary situation whenever two clients work on the same reminders, so it deserves a case of its own.

The gap matters because the reload hides mistakes. Suppose the client ignored the previous timestamp of a notice and always fetched the list again. The first test ends by waiting for T9, comparing the keys with the one existing reminder and counting two list requests. Such a client reaches T9, holds only that reminder and has sent exactly two requests, so every one of those lines is satisfied. The cost would be a full list request for each change made elsewhere, and no test would say so.

The simplest extension is to go on from where the first test stops. After the reload the client stands at T9, so a notice from T9 to T10 with one new reminder follows its state. I wait for T10, check that the new id is among the cached keys and require that the count of list requests is still two. The list handler returns whatever the timestamp variable holds, and that is T9 at this point, so T10 can only come from the notice.

With values, a client that reloads regardless would answer the T9 to T10 notice with a third list request and receive T9 again. The wait for T10 would never be fulfilled, and the count would be three instead of two. A client that applies the notice ends at T10 with the late reminder next to the existing one and a count of two. The step also shows that a reload leaves the client ready to follow the chain again, which is a separate thing to get wrong.

That step covers one new reminder only, so I also want a separate test that stays on the chain from start to finish. Putting everything into the first test would bury the three kinds of notice among its add, complete and delete steps, and a failure would be harder to place. In the new test the list handler always returns T1 with two reminders. Any later timestamp therefore proves that the change did not come from a reload, even before the request count is checked.

The first notice there goes from T1 to T2 and carries two reminders. Changed already takes any number of entries, so nothing has to be added for that. The cache should then hold four reminders, and I check the subject of each new one rather than only the count. A client that took only the first entry of a notice would stop at three, which the count catches.

The second notice goes from T2 to T3 and reuses the id of a reminder that came with the list, with a different subject. The expected outcome is still four reminders, the new subject under the known id and an unchanged subject for the reminder nobody touched. I compare the cached subject and not the object instance. Whether the client copies values into the cached object or swaps the object for a notice is probably the former, but this case does not need to settle that.

The third part mixes sources. The client adds a reminder itself, and the fake answers that add as a change from T3 to T4. A notice from T4 to T5 follows. This pins that notices and answers share one timestamp: if a notice changed the entries but not the timestamp used for answers, the add would not fit, and if the add did not move it, the last notice would not fit. The returned entry should be the cached one, the same expectation the first test has for an add.

The list answer is built by hand inside the first test's handler: create the full sync data, add the one reminder, pass it through Wire. The new test needs the same answer with two reminders, so I move that into a small helper beside Changed that takes a timestamp and any number of entries. The handler in the first test still reads the timestamp variable inside the lambda, so a later change of that variable still alters what a reload returns. It must stay inside the lambda for exactly that reason.

Counting list requests is written out with the method name as a string in each place that needs it. The new test would repeat it once more, and a misspelt name there would count zero without any hint from the compiler. A second helper holds that expression, and the three existing assertions use it with the numbers they have now: one after the local changes, two after the reload, and one for the server without a known version. None of these checks becomes weaker.

Timing needs some care. The reload is awaited by polling for the timestamp, and I use the same polling for notices, since UpdateReminders probably need not have finished its work when it returns. The assertions after the wait assume that the entries are in place once the timestamp has moved, which is the same assumption the reload check makes when it compares the keys directly after T9 appears. For a directly applied notice this still has to be checked in the client; if the order were reversed there, a reader of the cache could see a new timestamp with old entries.

The rest is documentation. The header speaks of the second test as the one with empty answers and the old server. With the new test placed between the two that numbering becomes wrong, so the comment has to describe the notices as the second test and move the failure cases to the third. It should also mention that the first test picks the chain up again after the reload. I leave notices about deleted reminders out, because the callback for those is a different method whose shape I would have to confirm first.

@@ -3,9 +3,11 @@
  * answer by method name, and its Calls record each request with its arguments. The first test
  * walks add, complete and delete through a chain of timestamps in which each answer names the
  * timestamp the client already holds, so each change is applied to the local Cache without a
- * reload. A callback that breaks the chain triggers a full reload. The second test checks that
- * empty answers, and a server without a known version, leave the cache empty and raise
- * USMException.
+ * reload. A callback that breaks the chain triggers a full reload, after which the chain goes on
+ * from the reloaded timestamp. The second test stays on the chain: callbacks that follow the
+ * local state are applied to the Cache without a reload, also between the client's own changes.
+ * The third test checks that empty answers, and a server without a known version, leave the
+ * cache empty and raise USMException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
         static USMReminderListSyncData Changed(string a_previous, string a_current, params USMReminderEntry[] a_reminders)
             => TestConnectionState.Wire(new USMReminderListSyncData { PreviousTimestamp = a_previous, CurrentTimestamp = a_current, Reminders = a_reminders.ToList() });
 
+        /// <summary>
+        /// The answer to a list request: all reminders together with the timestamp they stand for.
+        /// </summary>
+        static USMReminderFullSyncData Full(string a_timestamp, params USMReminderEntry[] a_reminders)
+        {
+            var all = new USMReminderFullSyncData { Timestamp = a_timestamp };
+            foreach (var reminder in a_reminders)
+                all.ReminderCollection.TryAdd(reminder.Id, reminder);
+            return TestConnectionState.Wire(all);
+        }
+
+        static int ListRequests(ContractFake<IUSMReminderContract> a_server) => a_server.Calls.Count(c => c.Item1 == "GetReminderListAsync");
+
         [Fact]
         public async Task RemindersAreAddedCompletedAndDeletedInTheLocalState()
         {
@@ -39,12 +54,7 @@
             // what a reload returns.
             string timestamp = "T1";
             var server = new ContractFake<IUSMReminderContract>();
-            server.Handlers["GetReminderListAsync"] = a =>
-            {
-                var all = new USMReminderFullSyncData { Timestamp = timestamp };
-                all.ReminderCollection.TryAdd(existing.Id, existing);
-                return Task.FromResult(TestConnectionState.Wire(all));
-            };
+            server.Handlers["GetReminderListAsync"] = a => Task.FromResult(Full(timestamp, existing));
             // Echoes the sent entry back as a change from T1 to T2.
             server.Handlers["AddOrUpdateReminderAsync"] = a => Task.FromResult(Changed("T1", "T2", (USMReminderEntry)a[0]));
             server.Handlers["CompleteReminderAsync"] = a =>
@@ -85,7 +95,7 @@
                 Assert.Equal("T4", client.Cache.Timestamp);
                 // All three changes were applied from the change answers, so the list was loaded
                 // only once, during InitAsync.
-                Assert.Equal(1, server.Calls.Count(c => c.Item1 == "GetReminderListAsync"));
+                Assert.Equal(1, ListRequests(server));
 
                 // A notice that does not follow the client's timestamp reloads the whole list.
                 timestamp = "T9";
@@ -98,7 +108,61 @@
                 // new timestamp appears.
                 TestConnectionState.WaitFor(() => client.Cache.Timestamp == "T9");
                 Assert.Equal(new[] { existing.Id }, client.Cache.ReminderCollection.Keys);
-                Assert.Equal(2, server.Calls.Count(c => c.Item1 == "GetReminderListAsync"));
+                Assert.Equal(2, ListRequests(server));
+
+                // The reloaded timestamp is the new start of the chain. A further reload would
+                // return T9 again, so T10 can only come from the notice itself.
+                var late = Reminder("other client, later");
+                callback.UpdateReminders(Changed("T9", "T10", late));
+                TestConnectionState.WaitFor(() => client.Cache.Timestamp == "T10");
+                Assert.Contains(late.Id, client.Cache.ReminderCollection.Keys);
+                Assert.Equal(2, ListRequests(server));
+            }
+        }
+
+        [Fact]
+        public async Task NoticesThatFollowTheLocalStateAreAppliedWithoutAReload()
+        {
+            var existing = Reminder("call back");
+            var untouched = Reminder("prepare meeting");
+            var server = new ContractFake<IUSMReminderContract>();
+            // A reload would always lead back to T1, so every later timestamp proves that a change
+            // was applied directly.
+            server.Handlers["GetReminderListAsync"] = a => Task.FromResult(Full("T1", existing, untouched));
+            server.Handlers["AddOrUpdateReminderAsync"] = a => Task.FromResult(Changed("T3", "T4", (USMReminderEntry)a[0]));
+            var unity = TestConnectionState.Container<IUSMReminderContract, IUSMReminderCallbackContract>(server);
+
+            using (var client = new USMReminderClient(null))
+            {
+                await client.InitAsync(unity, new CCUserSettings(), USMReminderClient.InitFlag.Web);
+                IUSMReminderCallbackContract callback = client;
+
+                // One notice may carry several new reminders.
+                var first = Reminder("first");
+                var second = Reminder("second");
+                callback.UpdateReminders(Changed("T1", "T2", first, second));
+                TestConnectionState.WaitFor(() => client.Cache.Timestamp == "T2");
+                Assert.Equal(4, client.Cache.ReminderCollection.Count);
+                Assert.Equal("first", client.Cache.ReminderCollection[first.Id].Subject);
+                Assert.Equal("second", client.Cache.ReminderCollection[second.Id].Subject);
+
+                // A known id changes the cached reminder and leaves the others alone.
+                callback.UpdateReminders(Changed("T2", "T3", Reminder("call back tomorrow", existing.Id)));
+                TestConnectionState.WaitFor(() => client.Cache.Timestamp == "T3");
+                Assert.Equal(4, client.Cache.ReminderCollection.Count);
+                Assert.Equal("call back tomorrow", client.Cache.ReminderCollection[existing.Id].Subject);
+                Assert.Equal("prepare meeting", client.Cache.ReminderCollection[untouched.Id].Subject);
+
+                // The client's own change continues from the notices, and the next notice from it.
+                var added = (await client.AddOrUpdateReminderAsync(Reminder("send offer"))).Single();
+                Assert.Same(added, client.Cache.ReminderCollection[added.Id]);
+                Assert.Equal("T4", client.Cache.Timestamp);
+                var last = Reminder("last");
+                callback.UpdateReminders(Changed("T4", "T5", last));
+                TestConnectionState.WaitFor(() => client.Cache.Timestamp == "T5");
+                Assert.Contains(last.Id, client.Cache.ReminderCollection.Keys);
+
+                Assert.Equal(1, ListRequests(server));
             }
         }
 
@@ -134,7 +198,7 @@
                 await client.InitAsync(old, new CCUserSettings(), USMReminderClient.InitFlag.Web);
                 // The single list request is still the one from the first client, so this client
                 // sent none.
-                Assert.Equal(1, server.Calls.Count(c => c.Item1 == "GetReminderListAsync"));
+                Assert.Equal(1, ListRequests(server));
                 Assert.Equal("Verbindung nicht möglich. Der Server ist zu alt..", (await Assert.ThrowsAsync<USMException>(() => client.AddOrUpdateReminderAsync(Reminder("refused")))).Message);
             }
         }
